When fetching the invite received for a competition fails with an API error other than 404, the exception that reaches the caller has lost the record of where it was first raised. Its stack trace starts at this service method, so such failures are hard to diagnose. These errors should arrive with their full origin intact, while a 404 must still mean that there is no invite.

GetCompetitionInviteReceivedAsync wraps its client call in a try block and catches every ApiException. Inside the handler it compares the status code with NotFound, returns null on a match, and otherwise runs throw e. That last statement is the fault. Throwing a caught exception object by name restarts its stack trace at the throw, so the frames from the client call and from GetHttpRequestResult are wiped. The caller gets the right exception with the wrong history.

Take two responses. With a 404, the present code enters the handler and returns null, and the new code does the same. With a 500, the present code enters the handler, skips the null branch and throws the same ApiException object again, its trace now beginning in GetCompetitionInviteReceivedAsync. In the new code the 500 does not satisfy the condition on the catch clause, so the handler never runs and the exception carries on outward with the frames it had already gathered. Type, status code and message are the same in both cases; only the trace differs.

The smallest cure would be a bare throw in place of throw e. It would keep the earlier frames, but it would still catch every API error only to release most of them again. What this method really wants to say is that a 404 is the one status it handles, and an exception filter says that in the catch clause itself. There is then no rethrow left that someone could get wrong later. The file already uses a throw expression in its constructor, which needs a newer language version than filters do, so the syntax is safe here.

The condition moves onto the catch line, so I import System.Net to keep that line short instead of spelling out the namespace. The comment in the handler describes inspecting an exception and then letting it propagate, which no longer matches the flow, so it needs rewording. The null result matters to callers, so I state it in a summary on the method, where they will look for it. The body is also indented one level too deep, and since nearly all of it is being reshaped I bring it to the normal depth.

A test should use a fake client whose call fails with an ApiException. For NotFound, the result must be null. For a status such as InternalServerError, the same exception instance must come out, and its StackTrace must mention the fake client's type. Checking for the method name alone proves nothing, because the service method and the client method share it. All this rests on GetHttpRequestResult letting an ApiException through unwrapped, which the existing 404 handling already assumes but which is still worth checking. Exceptions of other types are not caught before or after, so they need no new case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Golf.Abstractions;
 using Golf.Abstractions.Paging;
@@ -73,24 +74,23 @@
                 await CompetitionInvitesApi.GetCompetitionInvitesSentAsync(competitionId));
         }
 
+        /// <summary>
+        /// Returns null when the API answers 404, so callers must check for null. Every other
+        /// failure reaches the caller as an exception.
+        /// </summary>
         public async Task<CompetitionInvite> GetCompetitionInviteReceivedAsync(int competitionId)
         {
-                try
-                {
-                    return await GetHttpRequestResult(async () =>
-                        await CompetitionInvitesApi.GetCompetitionInviteReceivedAsync(competitionId));
-                }
-                catch (ApiException e)
-                {
-                    // Only an ApiException that reaches this point is inspected. A 404 yields
-                    // null, so callers must check for null. Any other status code propagates the
-                    // exception, and other exception types are never caught here.
-                    if (e.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        return null;
-                    }
-                    throw e;
-                }
+            try
+            {
+                return await GetHttpRequestResult(async () =>
+                    await CompetitionInvitesApi.GetCompetitionInviteReceivedAsync(competitionId));
+            }
+            catch (ApiException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The filter keeps any other status code out of this handler, so those
+                // exceptions propagate with their original stack trace.
+                return null;
+            }
         }
 
         public async Task IgnoreCompetitionInviteAsync(int competitionId)
